On the phone, returning to search only works if the last screen can still be opened. If that was a document whose properties are no longer loaded, the return fails with an exception. If it was a case's document list and no case is selected any more, the list opens with nothing behind it and setting its title fails. We want the user to land on the nearest earlier screen of their path that can still be shown, in the state they left it, with the category screen as last resort. Returns that work today must stay as they are.

The controller's memory of where the user is consists of one pair: `_currentSearchView` and `_currentInnerViewID`. Each time the view reports a screen, `View_OnSearchViewAppeared` overwrites both, and `OnLoadDataAndUpdateUI` later switches on the first and passes the second to the matching navigation call. That is enough as long as the last screen can be opened again. When it cannot, nothing is known about the screens that came before it.

Two of the screens depend on content that lives elsewhere. For `SearchViewTypePhone.Document` the switch calls `NavigateToDocViewer()`, and the comment beside it says that this throws when no document properties are loaded. The exception leaves the `Task.Run` delegate and surfaces at the await, so the user gets no search screen from this method at all. For `SearchViewTypePhone.CaseDocuments` the navigation goes ahead unconditionally, and when the screen reports itself the title comes from `SearchContext.SelectedCaseHitListItem.Content.RecordHeader`, which is a null dereference if no case is selected.

The controller is registered as a single instance in the Android container, so its remembered screen outlives any one view. The search context is a separate object, and other code probably clears parts of it independently. I cannot say from here which flows do so, but the two pieces of state have no common lifetime, and that is sufficient reason not to trust that the recorded screen still has its content.

The smallest remedy is to fall straight back to the category screen whenever the document or case is missing. I reject it because it throws away a hit list that is still perfectly usable. Falling back to a fixed parent, say always from a document to a hit list, is no better: a document can be opened from a case's list or from either kind of hit list, and in each case the right inner view ID is needed, which has already been overwritten by then. So the controller has to remember the path, not just its end.

I keep that path as a list of the `SearchPhoneViewAppearedArgs` the view already sends. Each one carries exactly what is needed, `ViewType` and `ViewID`, so there is no reason for a second type that copies the same two values. This assumes that the view creates a fresh args object for every report, which is the usual pattern for event args but is worth confirming on the view side. The two existing fields stay and always describe the current screen, so the restore still reads from them.

The rule for recording has to cope with the user going back. If a reported screen type is already in the path, the user has returned to it, so that entry and everything after it go, and the new report takes its place. Otherwise the report is appended. Take Category, Search, IndexDataHitList, then back to Search: the path shrinks to Category and Search, with Search carrying the ID just reported. A full-text hit list opened next follows Search directly, and no stale index hit list sits between them. Each type appears at most once, so the list can never hold more entries than there are screen types.

Restoring becomes a loop: try the current screen, and if it cannot be shown, forget it and try the one before. When the path runs out, the current screen becomes Category with a null ID. Category, Search and both hit lists always count as showable, because I have no reliable sign in this class that they are not. Since every failed attempt removes one entry and Category never fails, the loop ends.

For the case list the test is simple: there must be a selected case and its `Content` must not be null. The second half matters because a container can exist around an empty value. For the document there is no condition here that I can test without guessing at the base class, only the documented fact that `NavigateToDocViewer` throws. So I catch the failure, write it to the log in the same way the appeared handler does, and treat the screen as unavailable. This relies on the method being synchronous, which its use as a plain statement inside a non-async lambda suggests; if it returned a task, the failure would have to be awaited instead.

Catching everything there needs one limit. If the view is detached while the background work is still pending, the document call may fail for that reason alone, and the document would be wrongly forgotten although its properties are fine. An exception filter on `View != null` lets that failure escape as it does today and leaves the path alone, so the next return can try the document again. The `?.` operator and interpolated strings are already in use here, so the filter needs no newer language version.

Here is how a deep path behaves. The user goes through Category, Search, IndexDataHitList with ID h1, CaseDocuments with ID d1, and Document. Then both the document properties and the selected case disappear. Today the switch takes the Document branch, `NavigateToDocViewer` throws and `OnLoadDataAndUpdateUI` fails. With the path, Document is dropped, CaseDocuments is dropped because no case is selected, and `View.NavigateToIndexDataHitList` is called with h1. If the case is still selected, the loop stops one step earlier with `View.NavigateToCaseDocuments` and d1.

A healthy return gives the same call as before. With FulltextHitlist and ID f7 as the last report, both the present switch and the new attempt make the single call `View.NavigateToFullTextHitList` with f7. A controller that has had no report yet is still at Undefined and opens the category screen. A document that can be opened still goes through one call to `NavigateToDocViewer`.

The title needs the same care as the restore. A view may bring its case list back on its own, without the controller asking, and then the appeared handler would still dereference a missing case. I use the same selected-case test there and leave the title unchanged if it fails, just as Document and Undefined already do. The controller reset also has to empty the path; otherwise a later fallback could lead into screens from before the reset.

Navigation is issued from a thread-pool thread while reports from the view probably arrive on the UI thread, so a list shared between them needs protection that two plain fields did without. I guard recording, forgetting and resetting with a dedicated lock, and I deliberately do not hold it while calling the view: if a navigation call waited on the UI thread while that thread was recording a screen, the two would block each other. A report that arrives between a failed attempt and the forgetting step can still be dropped, but only in that narrow window, and the following attempt still ends on a valid screen.

Tests should pin the path rather than the helpers. With a fake view raising reports, I would check that an unavailable document leads to the previous screen with that screen's own ID, that a missing case is skipped as well, and that a lone Document report ends at the category screen with null. I would also check that going back to Search discards the hit list after it, that a reset empties the path, that a case list reported without a case leaves the title alone, and that each healthy screen type yields exactly one navigation call.

@@ -3,11 +3,13 @@
  * tree, search and hit-list controllers. On attach it subscribes to seven message keys and to the
  * view's search-view-appeared event. Each message updates SearchContext and then calls a base
  * query method, the document loader or a View navigation method. The view event records which
- * screen is showing and its inner view ID, and OnLoadDataAndUpdateUI uses that pair to return to
- * the same screen. Detach removes every subscription made on attach before calling the base, which
+ * screen is showing and its inner view ID at the end of a trail of visited screens.
+ * OnLoadDataAndUpdateUI returns to the last screen on that trail, or to the nearest earlier one
+ * that can still be shown. Detach removes every subscription made on attach before calling the base, which
  * unhooks the main-content event.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TheMobileApp.Core.Controls.HitList;
 using TheMobileApp.Core.Controls.HitList.HitListForFtSearch.Model;
@@ -34,15 +36,27 @@
 namespace TheMobileApp.Core.ViewControllers.Search
 {
     /// <summary>
-    /// Navigation controller for phone.
+    /// Navigation controller for phone. It remembers the path of screens the user has taken, so
+    /// that a return to search can fall back to an earlier screen when the content of the last one
+    /// is gone.
     /// </summary>
     public class SearchNavigationPhoneController : SearchNavigationBaseController<ISearchNavigationPhoneFrame>, ISearchController, IResetable
     {
         /// <summary>
-        /// Last screen the view reported. OnLoadDataAndUpdateUI uses it to decide where to
-        /// navigate; Undefined leads to the category screen.
+        /// Last screen on the trail. OnLoadDataAndUpdateUI uses it to decide where to navigate;
+        /// Undefined leads to the category screen.
         /// </summary>
         private SearchViewTypePhone _currentSearchView;
+        /// <summary>
+        /// Screens the user went through, oldest first, each with its inner view ID. Every screen
+        /// type occurs at most once, and the last entry is the current screen.
+        /// </summary>
+        private readonly List<SearchPhoneViewAppearedArgs> _screenTrail = new List<SearchPhoneViewAppearedArgs>();
+        /// <summary>
+        /// Guards changes of the trail, which is used by view events and by the thread-pool thread
+        /// that restores a screen. Never held while the view is called.
+        /// </summary>
+        private readonly object _screenTrailLock = new object();
         /// <summary>
         /// Used to refuse opening a case document that the user is currently editing.
         /// </summary>
@@ -158,15 +172,15 @@
 
         private void View_OnSearchViewAppeared(object sender, SearchPhoneViewAppearedArgs args)
         {
-            // These two values are what OnLoadDataAndUpdateUI uses later to restore this screen.
-            _currentSearchView = args.ViewType;
-            _currentInnerViewID = args.ViewID;
+            // The trail is what OnLoadDataAndUpdateUI uses later to restore this screen or, if that
+            // is no longer possible, an earlier one.
+            RememberScreen(args);
 
             Resolver.Resolve<ILogger>().WriteLog(LoggingLevel.Error, "Core", $"Current search view has been updated. The new view is {args.ViewType}", nameof(View_OnSearchViewAppeared), 132);
 
             // Category, search and both hit lists get the category title, and the case documents
-            // screen gets the case record header. Document and Undefined leave the title
-            // unchanged.
+            // screen gets the case record header. Document, Undefined and a case documents screen
+            // without a selected case leave the title unchanged.
             switch (args.ViewType)
             {
                 case SearchViewTypePhone.Category:
@@ -176,8 +190,58 @@
                     View?.SetTitle(UtilClass.BuildCategoryTitle(SearchContext.SelectedCategoryTreeViewItem, DeviceIdiom.Phone));
                     break;
                 case SearchViewTypePhone.CaseDocuments:
-                    View?.SetTitle(SearchContext.SelectedCaseHitListItem.Content.RecordHeader);
+                    if (HasSelectedCase())
+                    {
+                        View?.SetTitle(SearchContext.SelectedCaseHitListItem.Content.RecordHeader);
+                    }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the reported screen at the end of the trail. If its type is already on the trail,
+        /// the user has gone back to it, so the old entry and everything after it are removed.
+        /// </summary>
+        private void RememberScreen(SearchPhoneViewAppearedArgs args)
+        {
+            lock (_screenTrailLock)
+            {
+                int knownIndex = _screenTrail.FindIndex(screen => screen.ViewType == args.ViewType);
+                if (knownIndex >= 0)
+                {
+                    _screenTrail.RemoveRange(knownIndex, _screenTrail.Count - knownIndex);
+                }
+
+                _screenTrail.Add(args);
+                _currentSearchView = args.ViewType;
+                _currentInnerViewID = args.ViewID;
+            }
+        }
+
+        /// <summary>
+        /// Drops the last screen from the trail and makes the one before it current. An exhausted
+        /// trail leads to a new category screen.
+        /// </summary>
+        private void ForgetCurrentScreen()
+        {
+            lock (_screenTrailLock)
+            {
+                if (_screenTrail.Count > 0)
+                {
+                    _screenTrail.RemoveAt(_screenTrail.Count - 1);
+                }
+
+                if (_screenTrail.Count > 0)
+                {
+                    SearchPhoneViewAppearedArgs previousScreen = _screenTrail[_screenTrail.Count - 1];
+                    _currentSearchView = previousScreen.ViewType;
+                    _currentInnerViewID = previousScreen.ViewID;
+                }
+                else
+                {
+                    _currentSearchView = SearchViewTypePhone.Category;
+                    _currentInnerViewID = null;
+                }
             }
         }
 
@@ -187,31 +251,69 @@
             // thread.
             await Task.Run(() =>
             {
-                switch (_currentSearchView)
-                {
-                    case SearchViewTypePhone.Search:
-                        View.NavigateToSearch(_currentInnerViewID);
-                        break;
-                    case SearchViewTypePhone.IndexDataHitList:
-                        View.NavigateToIndexDataHitList(_currentInnerViewID);
-                        break;
-                    case SearchViewTypePhone.FulltextHitlist:
-                        View.NavigateToFullTextHitList(_currentInnerViewID);
-                        break;
-                    case SearchViewTypePhone.CaseDocuments:
-                        View.NavigateToCaseDocuments(_currentInnerViewID);
-                        break;
-                    case SearchViewTypePhone.Document:
-                        // NavigateToDocViewer throws when no document properties are loaded.
-                        NavigateToDocViewer();
-                        break;
-                    case SearchViewTypePhone.Undefined:
-                    // Undefined and any unlisted value fall back to the category screen.
-                    default:
-                        View.NavigateToCategory(_currentInnerViewID);
-                        break;
-                }
-            });
+                // Every failed attempt shortens the trail, and the category screen never fails, so
+                // the loop always ends.
+                while (!TryNavigateToCurrentScreen())
+                {
+                    ForgetCurrentScreen();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Navigates to the current screen. Returns false, without navigating, when the content
+        /// that the screen depends on is no longer there.
+        /// </summary>
+        private bool TryNavigateToCurrentScreen()
+        {
+            switch (_currentSearchView)
+            {
+                case SearchViewTypePhone.Search:
+                    View.NavigateToSearch(_currentInnerViewID);
+                    return true;
+                case SearchViewTypePhone.IndexDataHitList:
+                    View.NavigateToIndexDataHitList(_currentInnerViewID);
+                    return true;
+                case SearchViewTypePhone.FulltextHitlist:
+                    View.NavigateToFullTextHitList(_currentInnerViewID);
+                    return true;
+                case SearchViewTypePhone.CaseDocuments:
+                    if (!HasSelectedCase())
+                    {
+                        return false;
+                    }
+                    View.NavigateToCaseDocuments(_currentInnerViewID);
+                    return true;
+                case SearchViewTypePhone.Document:
+                    return TryNavigateToDocViewer();
+                case SearchViewTypePhone.Undefined:
+                // Undefined and any unlisted value fall back to the category screen.
+                default:
+                    View.NavigateToCategory(_currentInnerViewID);
+                    return true;
+            }
+        }
+
+        private bool TryNavigateToDocViewer()
+        {
+            try
+            {
+                // NavigateToDocViewer throws when no document properties are loaded.
+                NavigateToDocViewer();
+                return true;
+            }
+            // Without a view the failure says nothing about the document, so it is passed on and
+            // the document stays on the trail.
+            catch (Exception ex) when (View != null)
+            {
+                Resolver.Resolve<ILogger>().WriteLog(LoggingLevel.Error, "Core", $"The document screen could not be restored. {ex}", nameof(TryNavigateToDocViewer), 336);
+                return false;
+            }
+        }
+
+        private bool HasSelectedCase()
+        {
+            return SearchContext.SelectedCaseHitListItem?.Content != null;
         }
 
         /// <summary>
@@ -246,8 +348,14 @@
             // After the base reset the screen becomes Category rather than Undefined; both restore
             // the category screen. The base has already cleared _currentInnerViewID, and it is
             // cleared again here.
-            _currentSearchView = SearchViewTypePhone.Category;
-            _currentInnerViewID = null;
+            // The trail is emptied too, so that no later fallback leads to a screen from before
+            // the reset.
+            lock (_screenTrailLock)
+            {
+                _screenTrail.Clear();
+                _currentSearchView = SearchViewTypePhone.Category;
+                _currentInnerViewID = null;
+            }
         }
     }
 }
